The workflow guide's resource keys exist only as 42 separate constants, tied together by a naming pattern that a comment describes. Code that wants everything for one step has to spell out six names, and nothing lets it walk through the steps. A mistyped step in one of those six names compiles and shows another step's text. Make the six keys of a step available together as one unit, for each of the seven steps, and make all steps available in their declared order. Every existing key must keep its name and value.

DialogKeys holds the guide's keys as flat string constants. The structure behind them, seven steps with six parts each, lives only in the comment that explains the Explanation_<Step>_<Part> pattern. The compiler knows that Explanation_Evaluation_Title and Explanation_Evaluation_ThumbnailImage both exist, but not that they belong together or that Evaluation is a step at all. Anything that works per step has to rebuild that grouping by hand.

The calling side shows the cost. The guide's view model fetches title, message, operation message, details message, link and thumbnail one at a time from a resource reader, naming a DialogKeys constant in each call. One step block differs from the next only in the middle of long identifiers, so a block copied for another step can easily keep one old name. That still compiles, because every constant is a valid string, and the guide then shows one step's message under another step's title.

What I want is a small type that carries the six keys of one step, one named instance per step, and a list of those instances in order. ExplanationStepKeys has a get-only string property per part, and the static class ExplanationSteps exposes None through Evaluation plus All. Code that has picked a step then chooses it once and reads Title, Message and the rest from the same object, so the parts cannot drift apart at the call site.

The naming pattern suggests a shorter route: build the keys from a step name, joining the prefix, the step and the part at run time. I decide against it because it gives up what the nameof constants provide. If someone renames a constant, a composed string silently keeps the old key, while a reference to DialogKeys.Explanation_Training_Title follows a refactoring or stops compiling. Passing the constants themselves takes more text, but the grouping cannot name a key that does not exist.

I also consider letting the new type fetch the resources itself, and leave that out. The callers read the thumbnail as a BitmapImage and the other parts as strings, so loading would bring the resource reader and an imaging type into a file that only deals in names. Keeping the properties as plain key strings leaves lookup and its types with the caller, where they are now.

The constants stay exactly as they are. Existing callers write nameof over a DialogKeys member, which needs that member to exist under that name, so replacing the flat constants with nested groups would break them. The grouping sits beside the constants as a second way in, and nobody has to move over at once.

That habit of using nameof hides one trap. Today nameof(DialogKeys.Explanation_None_Title) and the constant's value are the same string, so either form works. With the grouped form, nameof(ExplanationSteps.None.Title) gives just "Title", which is not a dictionary key, while the property's value gives "Explanation_None_Title". The summary on ExplanationStepKeys therefore says to pass the value, since a reader used to the present style would otherwise fall into it.

Take Training as an example. At present a caller that wants its title and message names Explanation_Training_Title and Explanation_Training_Message separately and gets strings equal to those names; slip in Explanation_Evaluation_Message for the second and it gets that string without complaint. With the grouping, ExplanationSteps.Training.Title is "Explanation_Training_Title" and ExplanationSteps.Training.Message is "Explanation_Training_Message", both from one object. Walking All starts at the object whose Title is "Explanation_None_Title" and ends, at index 6, at the one whose ThumbnailImage is "Explanation_Evaluation_ThumbnailImage".

Two details of the static class need care. Static initializers run in textual order, so All has to stand below the seven fields; placed above them it would collect seven nulls without any compiler error, and a comment there says so. The list is also wrapped with Array.AsReadOnly, because a bare array behind an IReadOnlyList can be cast back and altered for the whole process. The constructor is internal, since only this assembly has a reason to define steps.

The file's comments need to follow. The remark that constants are copied into consuming code at compile time stays true for DialogKeys, but keys read through ExplanationSteps come from this assembly when the program runs, so the header now draws that distinction. The advice on adding a step mentions six keys and six dictionary entries; it now also asks for a field in ExplanationSteps and a place in All, because forgetting either would leave the new step out of any loop.

The remaining weak spot is the constructor: six string parameters in a row, where two swapped arguments compile. A test should cover that by checking, for each item in All, that every property ends in its own part name and that all six share one step prefix. It should also check the order and the count of seven, and compare the keys gathered from All with the constants found on DialogKeys by reflection, expecting the same 42 distinct strings. That last check fails as soon as someone adds a step's constants and forgets to group them.

@@ -4,20 +4,26 @@
  * nameof, so each key is the constant's own identifier, and renaming a constant changes the key
  * that must be present in the resource dictionaries. Being const, the values are copied into the
  * code that uses them at compile time, so a changed key reaches other assemblies only when they
- * are rebuilt.
+ * are rebuilt. ExplanationSteps groups the workflow guide's constants by step and lists the steps
+ * in order; keys read through it come from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belsarel.VI.App.ModelingTool.ViewModels
 {
     /// <summary>
     /// Resource keys of the workflow guide (NavigationExplanationViewModel): one title, message,
     /// operation message, details message, link and thumbnail per step. Each value equals its name.
+    /// ExplanationSteps offers the same keys grouped by step.
     /// </summary>
     public static class DialogKeys
     {
         /// <summary>
         /// Keys follow the pattern Explanation_&lt;Step&gt;_&lt;Part&gt;, with the same six parts
         /// for each of the seven steps from None through Evaluation, 42 constants in all; a step
-        /// added in the same shape needs six new keys and six matching dictionary entries.
+        /// added in the same shape needs six new keys, six matching dictionary entries, and a field
+        /// in ExplanationSteps that is also listed in ExplanationSteps.All.
         /// </summary>
         public const string Explanation_None_Title = nameof(Explanation_None_Title);
         public const string Explanation_None_Message = nameof(Explanation_None_Message);
@@ -72,6 +78,75 @@
     }
 
     /// <summary>
+    /// The six resource keys of one workflow guide step. Look resources up by the property values;
+    /// nameof of a property here gives only the part name, not the key.
+    /// </summary>
+    public sealed class ExplanationStepKeys
+    {
+        internal ExplanationStepKeys(string title, string message, string operationMessage,
+            string detailsMessage, string explanationLink, string thumbnailImage)
+        {
+            Title = title;
+            Message = message;
+            OperationMessage = operationMessage;
+            DetailsMessage = detailsMessage;
+            ExplanationLink = explanationLink;
+            ThumbnailImage = thumbnailImage;
+        }
+
+        public string Title { get; }
+        public string Message { get; }
+        public string OperationMessage { get; }
+        public string DetailsMessage { get; }
+        public string ExplanationLink { get; }
+        public string ThumbnailImage { get; }
+    }
+
+    /// <summary>
+    /// The keys of DialogKeys grouped by workflow guide step.
+    /// </summary>
+    public static class ExplanationSteps
+    {
+        public static readonly ExplanationStepKeys None = new ExplanationStepKeys(
+            DialogKeys.Explanation_None_Title, DialogKeys.Explanation_None_Message,
+            DialogKeys.Explanation_None_OperationMessage, DialogKeys.Explanation_None_DetailsMessage,
+            DialogKeys.Explanation_None_ExplanationLink, DialogKeys.Explanation_None_ThumbnailImage);
+        public static readonly ExplanationStepKeys CreateDataset = new ExplanationStepKeys(
+            DialogKeys.Explanation_CreateDataset_Title, DialogKeys.Explanation_CreateDataset_Message,
+            DialogKeys.Explanation_CreateDataset_OperationMessage, DialogKeys.Explanation_CreateDataset_DetailsMessage,
+            DialogKeys.Explanation_CreateDataset_ExplanationLink, DialogKeys.Explanation_CreateDataset_ThumbnailImage);
+        public static readonly ExplanationStepKeys CreateProject = new ExplanationStepKeys(
+            DialogKeys.Explanation_CreateProject_Title, DialogKeys.Explanation_CreateProject_Message,
+            DialogKeys.Explanation_CreateProject_OperationMessage, DialogKeys.Explanation_CreateProject_DetailsMessage,
+            DialogKeys.Explanation_CreateProject_ExplanationLink, DialogKeys.Explanation_CreateProject_ThumbnailImage);
+        public static readonly ExplanationStepKeys SelectModel = new ExplanationStepKeys(
+            DialogKeys.Explanation_SelectModel_Title, DialogKeys.Explanation_SelectModel_Message,
+            DialogKeys.Explanation_SelectModel_OperationMessage, DialogKeys.Explanation_SelectModel_DetailsMessage,
+            DialogKeys.Explanation_SelectModel_ExplanationLink, DialogKeys.Explanation_SelectModel_ThumbnailImage);
+        public static readonly ExplanationStepKeys Annotation = new ExplanationStepKeys(
+            DialogKeys.Explanation_Annotation_Title, DialogKeys.Explanation_Annotation_Message,
+            DialogKeys.Explanation_Annotation_OperationMessage, DialogKeys.Explanation_Annotation_DetailsMessage,
+            DialogKeys.Explanation_Annotation_ExplanationLink, DialogKeys.Explanation_Annotation_ThumbnailImage);
+        public static readonly ExplanationStepKeys Training = new ExplanationStepKeys(
+            DialogKeys.Explanation_Training_Title, DialogKeys.Explanation_Training_Message,
+            DialogKeys.Explanation_Training_OperationMessage, DialogKeys.Explanation_Training_DetailsMessage,
+            DialogKeys.Explanation_Training_ExplanationLink, DialogKeys.Explanation_Training_ThumbnailImage);
+        public static readonly ExplanationStepKeys Evaluation = new ExplanationStepKeys(
+            DialogKeys.Explanation_Evaluation_Title, DialogKeys.Explanation_Evaluation_Message,
+            DialogKeys.Explanation_Evaluation_OperationMessage, DialogKeys.Explanation_Evaluation_DetailsMessage,
+            DialogKeys.Explanation_Evaluation_ExplanationLink, DialogKeys.Explanation_Evaluation_ThumbnailImage);
+
+        /// <summary>
+        /// All steps in declared order. Static initializers run from top to bottom, so this must
+        /// stay below the fields it lists.
+        /// </summary>
+        public static IReadOnlyList<ExplanationStepKeys> All { get; } = Array.AsReadOnly(new[]
+        {
+            None, CreateDataset, CreateProject, SelectModel, Annotation, Training, Evaluation
+        });
+    }
+
+    /// <summary>
     /// Resource keys of dialog titles.
     /// </summary>
     public static class DialogTitles
